When a chat request stalls, the panel gives no clue in the Unity log. A player can sit in front of a disabled input and a spinning loader, and nothing shows whether a request went out, how long it has been waiting, or whether the chat had an id at that point. Make the panel's conversation traceable from the log: requests starting, replies arriving and how long they took, requests left waiting too long, and the odd states around opening, sending and closing. Message texts and chat ids must stay out of the log, and the chat must behave as it does now.

The panel makes two requests that finish in a callback: one starts a chat when there is no id, the other sends a message. Neither writes anything to the log. For a message, the input is disabled and the loader is switched on just before the call, so the visible state depends on a reply coming back. If the callback never runs, the panel simply stays that way, and a log from that session looks the same as one from a session where nobody opened the chat.

The start request has its own silent cases. It is issued whenever the id is empty, and the id is only filled in inside the callback. If the panel is closed and opened again before that callback, the condition is probably still true and a second chat is started. Likewise, a message typed early is sent with an empty id, because the send passes whatever the field holds at that moment. And if the start reply carries an empty id, that empty value is stored and saved without comment. All three are worth a line in the log, since each would otherwise surface only as a confusing conversation.

I want four kinds of information: that a request began, that it was answered and after how long, that it is still open after an unreasonable wait, and that it began or ended in a suspicious state. The normal steps go out through Debug.Log and the suspicious ones through Debug.LogWarning, so they can be filtered in the console. Every line carries the same short prefix and passes the panel as context, which lets a click in the editor lead to the object.

The wait is the part that needs state. Timing a reply in the callback is easy, but it says nothing about the reply that never comes, which is the case I care about most. So each request records its start in a nullable field, and the callback clears it. Update looks at both fields every frame and warns once when the age reaches fifteen seconds. That number is a judgement: long enough that an ordinary bot answer should not trip it, short enough that a waiting player has probably not given up yet.

A coroutine would be the other obvious tool for that, but Close deactivates the game object, and Unity stops its coroutines when that happens. A watch started that way would vanish exactly when an impatient player closes the panel. With plain fields, the check merely pauses while the panel is inactive. If a message is still open when the panel comes back, the first Update after that sees its full age and reports it.

I use Time.realtimeSinceStartup and not Time.time, because a game may pause or scale time while a menu is open, and the age of a network request should not follow that. The cost per frame is two calls that return straight away when nothing is pending or the warning has already been given.

Two overlapping starts need a little care. Each callback keeps its own start time, so its elapsed figure is right whichever reply comes first. The shared field is cleared only if it still holds that same time, so the older reply does not hide a newer request that is still waiting. If the newer one is answered first, the older one no longer gets a slow warning, but its late reply is still logged with its true duration. I accept that gap, as the overlap itself has already been warned about.

The clearing and the reply line come first in each callback. If something later in the callback throws, the log then says the reply did arrive, and no false warning about an unanswered request follows. The new code reads nothing from the response except the id, which the callback already uses.

Take the message "hello" answered after 2.3 seconds. Today the log gets nothing. With the change it gets "[Chat] Sending a message of 5 characters." and then "[Chat] Chat message answered after 2.3 s." If the answer never comes, the second line is replaced, on the first frame at or past fifteen seconds, by a warning that the chat message is still unanswered. It appears once, not on every frame after that. Only the length is written, because the text is the player's conversation, and the id is mentioned only as missing.

Nothing is retried, cancelled or unlocked. It is tempting to re-enable the input once the wait is too long, but that changes how the chat behaves and would allow a second message while the first may still be answered. Close still just deactivates the object; it only notes beforehand which request is pending. The public methods keep their signatures, so UIPrimeController, which holds a reference to the panel, is unaffected.

A test should pin down that a slow request warns exactly once and that a new message can warn again, since the flag is reset on each send. It should also check that a reply within the limit yields no warning, that sending with an empty id warns but still sends, and that neither the message text nor the id ever turns up in the output.

@@ -13,6 +13,10 @@
 {
     private const string UserLabel = "ChatUserLabel";
     private const string BotLabel = "ChatBotLabel";
+    private const string LogPrefix = "[Chat]";
+
+    // A request still unanswered after this many seconds is reported once as slow.
+    private const float SlowReplySeconds = 15f;
 
     [SerializeField] private ChatMessage chatMessagePrefab;
     [SerializeField] private Transform chatContent;
@@ -21,6 +25,12 @@
     [SerializeField] private GameObject loader;
 
     private string chatId;
+
+    // Realtime at which the latest request of each kind was made; null when none awaits a reply.
+    private float? initStartedAt;
+    private float? sendStartedAt;
+    private bool slowInitReported;
+    private bool slowSendReported;
 
     private void OnEnable()
     {
@@ -32,10 +42,32 @@
         // later openings reuse the same conversation.
         if (string.IsNullOrEmpty(chatId))
         {
+            if (initStartedAt.HasValue)
+            {
+                Debug.LogWarning($"{LogPrefix} Starting another chat while an earlier start is unanswered.", this);
+            }
+
+            var startedAt = Time.realtimeSinceStartup;
+            initStartedAt = startedAt;
+            slowInitReported = false;
+            Debug.Log($"{LogPrefix} No saved chat id, starting a new chat.", this);
+
             ChatAPI.InitChat((response) =>
             {
+                LogReply("Chat start", startedAt);
+                // An older reply must not hide a newer start that is still waiting.
+                if (initStartedAt == startedAt)
+                {
+                    initStartedAt = null;
+                }
+
                 var msg = $"{Session.GetLanguageString(BotLabel)}: {response.message}";
                 chatId = response.uuid;
+                if (string.IsNullOrEmpty(chatId))
+                {
+                    Debug.LogWarning($"{LogPrefix} The new chat came back without an id.", this);
+                }
+
                 saveFile.chatId = chatId;
                 saveFile.Save();
 
@@ -46,6 +78,9 @@
 
     private void Update()
     {
+        ReportSlowRequest("Chat start", initStartedAt, ref slowInitReported);
+        ReportSlowRequest("Chat message", sendStartedAt, ref slowSendReported);
+
         if (Input.GetKeyDown(KeyCode.Return))
         {
             SendChatMessage();
@@ -69,8 +104,22 @@
         chatInput.enabled = false;
         loader.SetActive(true);
 
+        if (string.IsNullOrEmpty(chatId))
+        {
+            Debug.LogWarning($"{LogPrefix} Sending a message before the chat has an id.", this);
+        }
+
+        var startedAt = Time.realtimeSinceStartup;
+        sendStartedAt = startedAt;
+        slowSendReported = false;
+        // Only the length is logged; the text is the player's own conversation.
+        Debug.Log($"{LogPrefix} Sending a message of {message.Length} characters.", this);
+
         ChatAPI.SendMessage(message, chatId, (response) =>
         {
+            LogReply("Chat message", startedAt);
+            sendStartedAt = null;
+
             var botMessage = $"{Session.GetLanguageString(BotLabel)}: {response.response}";
             AddMessage(botMessage);
 
@@ -97,8 +146,37 @@
         scrollRect.verticalNormalizedPosition = 0f;
     }
 
+    private void LogReply(string request, float startedAt)
+    {
+        var elapsed = Time.realtimeSinceStartup - startedAt;
+        Debug.Log($"{LogPrefix} {request} answered after {elapsed:F1} s.", this);
+    }
+
+    // Called from Update and not run as a coroutine, since closing the panel would stop a coroutine.
+    private void ReportSlowRequest(string request, float? startedAt, ref bool reported)
+    {
+        if (reported || !startedAt.HasValue)
+        {
+            return;
+        }
+
+        var elapsed = Time.realtimeSinceStartup - startedAt.Value;
+        if (elapsed < SlowReplySeconds)
+        {
+            return;
+        }
+
+        reported = true;
+        Debug.LogWarning($"{LogPrefix} {request} still unanswered after {elapsed:F1} s.", this);
+    }
+
     public void Close()
     {
+        if (initStartedAt.HasValue || sendStartedAt.HasValue)
+        {
+            Debug.Log($"{LogPrefix} Closing with a reply pending (chat start: {initStartedAt.HasValue}, message: {sendStartedAt.HasValue}).", this);
+        }
+
         gameObject.SetActive(false);
     }
 }
